Every language switch pushes the whole string table into the application resources one key at a time. In Avalonia each write to `Application.Resources` raises a resource-change notification that walks every open window's control tree. A switch therefore costs one tree-wide walk per string. Re-applying the current language costs the same, even though nothing changes.

Applying a translation should cost a small, fixed number of tree-wide refreshes, however many strings it contains, and no refresh when no string changes. The current rules must hold: existing keys are overwritten, new keys are added and no key is removed.

Today `UpdateResources` loops over `newStrings` and runs `Resources[kvp.Key] = kvp.Value` for every entry. There is no check and no batching. `L.ResourceUpdater` points at this method, so it probably runs on `L.Initialize` and on every language switch. It may also run when the language is re-applied.

The cost is in what each indexer write does. An Avalonia `ResourceDictionary` that has an owner tells that owner its resources changed on every set. The owner here is the `Application`, and it passes the notification to each top-level window, which pushes it down the visual tree. Every `DynamicResource` then looks itself up again. The work is roughly the number of strings times the number of live controls. Localization tables usually hold hundreds of entries, so this is the slowest step of a language switch.

Take a switch with 400 strings, 380 of which get a new text. The present loop does 400 assignments and sends 400 tree-wide notifications, including 20 for values that did not change. Re-applying the language already shown still costs 400 notifications for no visible change.

With the new lines, the first case sends the 380 real changes to a dictionary that has no owner, so filling it raises nothing. That dictionary then replaces the previous localized dictionary in `Resources.MergedDictionaries`. Based on how Avalonia handles the merged list, this is probably two notifications: one when the old dictionary loses its owner and one when the new one gains it. In the second case every value is already current, so `pending` stays null and the method returns without touching the resource tree.

The code suggests a cheaper alternative: keep writing into the root dictionary and skip values that are already equal. That fixes the re-apply case, but a real switch still pays one notification per changed key, and that is the common case. Avalonia has no public way to pause notifications on the root dictionary. Swapping `Application.Resources` out and back would refresh every brush and style twice. So I keep the skip-unchanged check and also send the real changes through a private merged dictionary that is rebuilt off the tree and swapped in at one position.

Rebuilding copies the previous localized entries into a new `ResourceDictionary` before the changes are laid over them. That keeps the documented rule: keys missing from `newStrings` keep their earlier values and nothing is removed. The copy is a plain in-memory loop over a few hundred entries. It costs far less than a single tree walk, and it avoids a gap in which the keys would briefly be missing, which detaching, editing and re-attaching the same instance would create.

Precedence needs care. Avalonia checks a dictionary's own entries before its merged dictionaries. If `App.axaml` declares a string key directly on the application, that entry would hide any value I put in the merged dictionary, and the translation would silently stop showing. So every key is first checked with `Resources.TryGetValue`. If the root owns it, it is updated in place as before, but only when the value differs. Only keys the root does not own go through the batched path. Those keys keep their old in-place update and pay one notification per actual change, which is no worse than today.

Among merged dictionaries, later ones take precedence. The localized dictionary is appended the first time it is needed, and after that it is replaced at the same index, so its position never changes. If a theme component appends dictionaries later, they would come after it. Those dictionaries probably carry colours and brushes rather than localization keys, but that still has to be checked, because any string key in them would now hide a translation that the root used to hide.

There is also a difference that other code could notice. Before, every translated key sat in the root's own entries. Now keys the root does not declare live in the merged dictionary. Lookups through `TryGetResource`, `FindResource` or `{DynamicResource}` search merged dictionaries and resolve the same values. A plain indexer read on `Application.Current.Resources` does not search them. `UniversalLocalizationConverter.TranslateString`, which `AppLogger.MessageFormatter` relies on, probably goes through the resource lookup, but I still have to confirm that before relying on this.

Equality is checked with `IsCurrent`, an ordinal comparison against a stored value that must itself be a string. If a key currently holds something else, such as a deferred or non-string resource, it counts as changed and gets overwritten, just as the present loop would overwrite it. An empty `newStrings` returns at once, which matches today, where the loop simply does not run. The signature of `UpdateResources` stays the same, so the delegate assignment to `L.ResourceUpdater` is unaffected.

The new code uses `Dictionary` and `ResourceDictionary`, so the file needs `System.Collections.Generic` and `Avalonia.Controls`. `Avalonia.Controls` is a separate namespace from the `Avalonia.Controls.ApplicationLifetimes` it already imports. The localized dictionary is held in an instance field, because `UpdateResources` is an instance method and the application object lives for the whole process. The summary comment on `UpdateResources` is extended to describe the skipping, the single replacement and the routing of root-declared keys, so it stays accurate.

Threading does not change. The method still writes to application resources from whatever thread `L` calls it on, just as the present loop does. The replacement is one list operation, so the window in which a reader could see a half-applied table is shorter than before.

A test should create the application and apply a table, then check three things: each key resolves through `TryGetResource` to the new value, a key that a second table leaves out keeps its first value, and applying the identical table again raises no `ResourcesChanged` event on the application. A second test should declare a string key directly on `Resources`, apply a translation for it, and check that the root entry itself now holds the new text and that nothing in the localized dictionary hides it. A third test should count `ResourcesChanged` events for a table with many changed keys and check that the count stays at a small constant, not the number of keys.

@@ -8,7 +8,9 @@
  * other code resolves the same singleton instances.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -30,6 +32,11 @@
     /// lifetime is not a classic desktop one.
     /// </summary>
     public static IServiceProvider GetServiceProvider => _services!;
+
+    // Localized strings the application dictionary does not declare itself live in their own
+    // merged dictionary, so a language switch reaches the resource tree as one replacement
+    // instead of one change notification per key.
+    private ResourceDictionary? _localizedStrings;
 
     public override void Initialize()
     {
@@ -123,13 +130,82 @@
 
     /// <summary>
     /// Existing keys are overwritten and new keys are added. Keys absent from newStrings keep their
-    /// previous values, so nothing is ever removed.
+    /// previous values, so nothing is ever removed. Values that are already current are skipped,
+    /// and the remaining changes reach the resource tree as a single dictionary replacement, so the
+    /// number of resource-change notifications no longer grows with the number of strings. Keys
+    /// the application dictionary declares itself are still updated in place there, because they
+    /// would otherwise shadow the localized dictionary.
     /// </summary>
     private void UpdateResources(System.Collections.Generic.Dictionary<string, string> newStrings)
     {
+        if (newStrings.Count == 0)
+        {
+            return;
+        }
+
+        Dictionary<string, string>? pending = null;
         foreach (var kvp in newStrings)
         {
-            Resources[kvp.Key] = kvp.Value;
-        }
+            if (Resources.TryGetValue(kvp.Key, out var rootValue))
+            {
+                // Declared directly on the application: update in place as before.
+                if (!IsCurrent(rootValue, kvp.Value))
+                {
+                    Resources[kvp.Key] = kvp.Value;
+                }
+                continue;
+            }
+
+            if (_localizedStrings != null
+                && _localizedStrings.TryGetValue(kvp.Key, out var localizedValue)
+                && IsCurrent(localizedValue, kvp.Value))
+            {
+                continue;
+            }
+
+            pending ??= new Dictionary<string, string>();
+            pending[kvp.Key] = kvp.Value;
+        }
+
+        if (pending == null)
+        {
+            return;
+        }
+
+        ApplyLocalizedStrings(pending);
+    }
+
+    private static bool IsCurrent(object? existing, string value)
+        => existing is string current && string.Equals(current, value, StringComparison.Ordinal);
+
+    private void ApplyLocalizedStrings(Dictionary<string, string> changes)
+    {
+        // The replacement is filled while it has no owner, so none of these writes raise a
+        // resource-change notification. Only swapping it into MergedDictionaries does.
+        var next = new ResourceDictionary();
+        if (_localizedStrings != null)
+        {
+            foreach (var entry in _localizedStrings)
+            {
+                next[entry.Key] = entry.Value;
+            }
+        }
+        foreach (var change in changes)
+        {
+            next[change.Key] = change.Value;
+        }
+
+        // Replacing at the same index keeps the dictionary's precedence among merged dictionaries.
+        var merged = Resources.MergedDictionaries;
+        var index = _localizedStrings == null ? -1 : merged.IndexOf(_localizedStrings);
+        if (index >= 0)
+        {
+            merged[index] = next;
+        }
+        else
+        {
+            merged.Add(next);
+        }
+        _localizedStrings = next;
     }
 }
